Sorting text metadata puts values in pure character order, so a reliability of 10 comes before 2, and "10 min" comes before "9 min". Anyone reading a sorted list of such metadata sees numbers out of sequence.

Values that are numbers should sort by size, negatives and decimals included, and come before values that are not. In other texts, whole numbers inside the text should count by size too, while digits after a decimal point or comma still compare from left to right. Type and name keep their precedence, and only identical values may tie.

The sort order of this metadata goes by type order, then name, then value, and the last step is a single ordinal `String.Compare` of the two `Value` strings. That is right for words and wrong for numbers, because an ordinal comparison stops at the first differing character and never sees how long the number is.

Take two entries named Reliability with the values 10 and 2. Today the comparison meets '1' and '2', finds '1' smaller and puts 10 first. The same happens with "10 min" and "9 min". Negative numbers fare no better: -20 against -10 compares '2' with '1' and lands after it, although it is the smaller number.

The first thing I want is to recognise a value that is a number as a whole. `decimal.TryParse` with a leading sign and a decimal point allowed, under the invariant culture, does that without depending on the machine's settings. I prefer `decimal` to `double` because metadata values are short decimal texts and I do not want binary rounding to make two different ones look equal. With it, 10 against 2 gives a positive result, -20 sorts before -10, and 0.25 stays before 0.5.

Parsing alone leaves "10 min" and "9 min" as they are, so texts need their own comparison. I walk both strings together, and where both stand at a digit I read the whole run on each side. With leading zeros dropped, the longer run is the larger number, and runs of equal length can be compared ordinally. This needs no numeric type, so an identifier with forty digits cannot overflow. For "10 min" and "9 min" the runs have lengths 2 and 1, so 9 comes first.

A plain run-by-run comparison would damage something that works today. "0.25 mm" sorts before "0.5 mm" now, but read as whole numbers 25 is larger than 5 and the order would flip. So a run that follows a point or comma which itself follows a digit is treated as a fraction: its zeros stay and it is compared from the left, giving "25" before "5". The check on the digit before the separator matters, because in "fig.10" and "fig.2" the point is punctuation, and there 2 should come first. The price is that version-like texts such as "v1.10" and "v1.9" stay in their present order, which I accept.

Mixing the two comparisons needs care, since a sort relies on the order being transitive. If numbers were compared by size with each other but run by run against texts, the rules could contradict one another and form a cycle for some triple of values. Putting all numbers before all other values removes that danger, because each group then has one rule of its own. The visible consequence is that a value such as "(none)", whose bracket sorts before digits today, moves behind the numbers. A number too large for `decimal` fails to parse and joins the texts, where its digits still count by size.

Within the texts the walk is consistent as well. ASCII digits are contiguous, so any other character is either below all of them or above all of them, whichever run it meets. I test for '0' to '9' directly and not with `char.IsDigit`, which also accepts digits of other scripts that would spoil this argument. The fraction test only has to look at the left string, because everything before the current position has already matched on both sides, apart from leading zeros.

Ties need a decision. 1 and 1.0 are the same number, and "A1" and "A01" hold the same number, yet they are different values. Today only identical strings compare as 0, and a sorted set would silently drop an entry if that changed. So whenever the new rules find no difference, the ordinal comparison decides. That also leaves "a" and "A" apart in sorting even though equality ignores case, a mismatch that exists today and that I do not want to mix into this work.

A null value is tolerated by `String.Compare` now, which sorts it first. The new comparison indexes into the strings, so I handle null up front by the same call and keep that result. It has to come before the number check, otherwise null would count as a text and fall behind the numbers.

It is tempting to parse once and keep the number in a field, since a sort compares each value many times. I decide against it: the class is marked `[Serializable]`, so a new instance field could alter what is written out, and `Value` has a protected setter, so a stored number could go stale in a subclass. A constant for the number style carries neither risk. The cost is two parse attempts per comparison of entries that share type and name, which is probably acceptable for lists of this kind.

`MultiValueStringMetaData` and `TransformedMetaDText` derive from this class, so they take on the new order when they use the inherited comparison. What the former puts into `Value` is probably its entries joined into one text, which the text rules handle. Other kinds of string metadata may have a comparison of their own that stays ordinal, and it still has to be checked whether they are ever sorted together with this one. One weakness remains: in texts a minus is just a character, so "-5 °C" sorts before "-10 °C", since a hyphen there may equally be a separator.

Tests should pin 2 before 10, -20 before -10, 0.25 before 0.5, "9 min" before "10 min", "0.25 mm" before "0.5 mm", "fig.2" before "fig.10", and any number before "(none)". They should also check that 1 against 1.0 and "A1" against "A01" are nonzero with opposite signs when swapped, that identical values give 0, and that a shuffled mixture always sorts to the same sequence. The comments describing the order as purely ordinal have to change with it.

@@ -1,11 +1,13 @@
 /*
  * Holds one name/text-value pair of metadata whose name and value are normalised on construction,
  * either by MetaDataUnifyHelper or by a given ToolboxMetaDataLibrary. Equality ignores case in
- * both name and value. Sorting goes by type order, then name, then value, each compared ordinally
- * and so case-sensitively. GetNewTextMetaData copies any string metadata, keeping multi-value ones
- * multi-value.
+ * both name and value. Sorting goes by type order, then name, then value. Names are compared
+ * ordinally and so case-sensitively. Values that are numbers come first, by size; other values
+ * follow case-sensitively, with whole numbers inside them counted by size.
+ * GetNewTextMetaData copies any string metadata, keeping multi-value ones multi-value.
  */
 using System;
+using System.Globalization;
 using Toolbox.General.Helper;
 using Toolbox.General.MetaDataLibrary;
 
@@ -15,6 +17,9 @@
     [Serializable]
     public class MetaDText : IStringMetaData
     {
+        // What counts as a number when values are sorted, for example 10, -3 or 0.25.
+        private const NumberStyles SortNumberStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public MetaDText(string name, string value)
         {
             Name = MetaDataUnifyHelper.UnifyCaption(name);
@@ -34,6 +39,7 @@
 
         /// <summary>
         /// Subclasses may replace the value after construction; Name cannot change.
+        /// Sorting always reads the current value.
         /// </summary>
         public string Value { get; protected set; }
 
@@ -66,7 +72,7 @@
 
         public int CompareTo(IMetaData other)
         {
-            //Sorting: first the type, then the name, then the value
+            //Sorting: first the type, then the name, then the value (numbers by size, see CompareValues)
             var mdCompare = TypeOrder.CompareTo(other.TypeOrder);
             if (mdCompare != 0)
             {
@@ -81,7 +87,29 @@
                 return mdCompare;
             }
 
-            return String.Compare(Value, otherStr.Value, StringComparison.Ordinal);
+            return CompareValues(Value, otherStr.Value);
+        }
+
+        /// <summary>Orders numbers by size and before all other texts. Only identical values give 0.</summary>
+        private static int CompareValues(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return String.Compare(left, right, StringComparison.Ordinal);
+            }
+
+            var leftIsNumber = decimal.TryParse(left, SortNumberStyle, CultureInfo.InvariantCulture, out var leftNumber);
+            var rightIsNumber = decimal.TryParse(right, SortNumberStyle, CultureInfo.InvariantCulture, out var rightNumber);
+            if (leftIsNumber != rightIsNumber)
+            {
+                // Keeping the two groups apart keeps the order free of contradictions.
+                return leftIsNumber ? -1 : 1;
+            }
+
+            var valueCompare = leftIsNumber ? leftNumber.CompareTo(rightNumber) : CompareTexts(left, right);
+
+            // Different spellings of the same number, such as 1 and 1.0, must not tie.
+            return valueCompare != 0 ? valueCompare : String.Compare(left, right, StringComparison.Ordinal);
         }
 
         /// <summary>Copies <paramref name="stringMd"/> into a <see cref="MetaDText"/> (a multi-value one stays multi-value).</summary>
@@ -100,5 +128,65 @@
             // Gives, for example, Reliability=1 for that name and value.
             return Name + "=" + Value;
         }
+
+        /// <summary>Compares character by character, but counts whole numbers inside the texts by size.</summary>
+        private static int CompareTexts(string left, string right)
+        {
+            var leftPos = 0;
+            var rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                if (!IsDigit(left[leftPos]) || !IsDigit(right[rightPos]))
+                {
+                    if (left[leftPos] != right[rightPos])
+                    {
+                        return left[leftPos].CompareTo(right[rightPos]);
+                    }
+
+                    leftPos++;
+                    rightPos++;
+                    continue;
+                }
+
+                // The texts match up to here, so the digits are a fraction in both or in neither.
+                var isFraction = leftPos > 1 && IsDigit(left[leftPos - 2]) &&
+                                 (left[leftPos - 1] == '.' || left[leftPos - 1] == ',');
+                var leftDigits = ReadDigits(left, ref leftPos);
+                var rightDigits = ReadDigits(right, ref rightPos);
+                var digitCompare = 0;
+                if (!isFraction)
+                {
+                    // Without leading zeros the longer number is the larger one.
+                    leftDigits = leftDigits.TrimStart('0');
+                    rightDigits = rightDigits.TrimStart('0');
+                    digitCompare = leftDigits.Length.CompareTo(rightDigits.Length);
+                }
+
+                if (digitCompare == 0)
+                {
+                    digitCompare = String.CompareOrdinal(leftDigits, rightDigits);
+                }
+
+                if (digitCompare != 0)
+                {
+                    return digitCompare;
+                }
+            }
+
+            return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+        }
+
+        private static string ReadDigits(string text, ref int pos)
+        {
+            var start = pos;
+            while (pos < text.Length && IsDigit(text[pos]))
+            {
+                pos++;
+            }
+
+            return text.Substring(start, pos - start);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
